The create and update forms for PLC connections and variables accept anything that deserializes. An AMS Net ID such as "192.168.0.10", a port of 0 or 70000, an IP address of "abc", a blank name on update, a negative logging interval or a connection id of 0 all pass straight through to storage or to the PLC layer. There they fail late or leave broken records behind. These forms should state their own rules, so that the API answers a malformed request with a clear 400 and field-level messages instead of failing further down.

The DTOs here are the whole contract between the web API and its callers for PLC connections and variables. Today they are plain property bags. `PlcConnectionCreateDto` has a `string AmsNetId` initialised to empty and an `int Port` defaulting to 851, with nothing saying what shape either must have. `PlcConnectionUpdateDto` makes every field nullable so that null means "leave unchanged". Nothing stops a caller from sending an empty string or a nonsense value in place of null, though. From what I know of the controllers, the update path copies any non-null field straight onto the entity, as in `if (dto.Name != null) connection.Name = dto.Name;`, and the connection test hands `dto.AmsNetId` and `dto.Port` directly to `_plcService.TestConnectionAsync`. So a malformed value is only discovered when the ADS layer tries to use it, or it is never discovered and simply gets saved.

The most likely mistake is typing an IP address into the Net ID field. "192.168.0.10" has four parts where an AMS Net ID has six, such as "5.12.34.56.1.1". Under the present lines that string is accepted, stored, and later produces an ADS error far from the request that caused it. The same goes for a port outside 1–65535 and an `IpAddress` that does not parse. On the variable side, `LogIntervalMs` can be negative and `PlcConnectionId` can be 0. The second means the variable is created against a connection that probably cannot exist, because the ids are probably identity values starting at 1.

I want these rules to live on the DTOs themselves, using `System.ComponentModel.DataAnnotations`. That is where the shape of the request is defined. ASP.NET Core model validation picks such attributes up automatically for `[ApiController]` controllers and answers with a 400 problem response that lists the failing fields, which is probably how these controllers are declared. Anything else that consumes the Shared DTOs can run the same checks with `Validator.TryValidateObject`. Repeating hand-written checks in each controller action is the alternative the code itself invites. Every `if (dto.X != null)` line is a natural place to bolt on a check. But that spreads one rule over the create, update and test paths, and the three copies would drift apart. The attributes keep a single definition next to the property it guards.

Attribute arguments must be compile-time constants, so I collect the limits in a small static class in this namespace. It holds the AMS Net ID pattern, the port bounds 1 and 65535, and the shared message texts. The messages are in Korean, because the API's other user-facing texts are, for example "변수 읽기 실패". The same class holds one helper that checks an optional IP address, because both connection forms need exactly the same rule. It uses `IPAddress.TryParse` from `System.Net`, so that import and the DataAnnotations import join the existing `using CyneFen.Shared.Enums;`.

The AMS Net ID pattern is six groups joined by dots. Each group is 250–255, 200–249, 100–199 or 0–99 without a leading zero. "5.12.34.56.1.1" matches. "192.168.0.10" fails because it has only four groups. "5.12.34.56.1.256" fails on the last group, and "5.012.34.56.1.1" fails on the leading zero. `RegularExpressionAttribute` already requires the whole string to match, and the anchors make that explicit for anyone reusing the constant. The attribute treats null and the empty string as valid. That is right for the update form, where null means no change, but it leaves a gap that I cover separately below.

On `PlcConnectionCreateDto` the name and Net ID get `[Required]`, the Net ID gets the pattern, and `Port` gets `[Range(1, 65535)]`. The default of 851 stays, so a request that omits the port still validates exactly as it binds today. I amend the port's comment to mention the range. The class also implements `IValidatableObject` so that it can run the IP helper. An absent or blank `IpAddress` passes, because the field is optional. "10.0.0.5" and "fe80::1" pass, and "abc" is rejected against the `IpAddress` member.

`PlcConnectionUpdateDto` gets the same pattern and range attributes. Both leave null alone, so partial updates behave as before. Its `Validate` adds the cases the attributes cannot express. A `Name` that is sent but blank or whitespace is rejected, because the update would otherwise overwrite a good name with nothing. An `AmsNetId` sent as the empty string is rejected for the same reason. The regex attribute would let "" through, and the controller would then assign it. A whitespace-only Net ID already fails the pattern. The IP rule is the same as on create.

On the variable side, `PlcVariableCreateDto` gets `[Range(1, int.MaxValue)]` on `PlcConnectionId`, `[Required]` on `SymbolPath` and `[Range(0, int.MaxValue)]` on `LogIntervalMs`. `PlcVariableUpdateDto` gets the same non-negative range on its nullable `LogIntervalMs`. I deliberately allow 0. The create form binds 0 when the caller omits the field, and I don't know whether the logger treats 0 as "log on every sample" or "interval unset". Rejecting it would break callers that send valid requests today. A negative interval has no reading at all, so that is the line I draw. I leave `DataType`, `DisplayName` and `Unit` alone. The controller assigns `DataType = dto.DataType` as given, and I have no grounded rule for what a valid data type or unit string is.

`TestVariableDto.SymbolPath` gets `[Required]`, so a test read with no symbol is answered with a validation error instead of going to the PLC. `WriteVariableRequest.Value` gets `[Required]` as well. Its comment says the body is "expected to set Value", and the attribute states that expectation on the type instead of leaving it to whatever nullable inference the host applies. I reword both comments on that class so they say a missing or null value fails validation. The file header also gains a sentence saying the create and update forms now carry validation rules.

There are edge cases worth being honest about. `IPAddress.TryParse` is lenient, so "1" parses as 0.0.0.1 and passes. I accept that, because the point is to catch garbage, not to police unusual but legal notation. The Net ID pattern does not check that the last two groups form a sensible route, because any six bytes are a syntactically valid Net ID. Whitespace around an IP passes the blank check only when the string is entirely whitespace. An IP with padding around digits goes to TryParse, which decides for itself.

Nothing already listed as using these types loses anything. Every property keeps its name, type and default. The update controllers' `HasValue` and null checks still see the same values. `_plcService.WriteVariableAsync(..., dto.Value)` still receives the JsonElement, and `PlcConnectionDto`, `VariableValueDto` and the browse types are untouched. The difference a caller notices is that requests which break these rules now get a 400 with per-field messages. Before, they were accepted or failed further down.

Two examples show the change. A create body of name "Line1", Net ID "192.168.0.10" and port 851 is bound and handed on today, and the failure surfaces only when the connection is used. Under the new rules the model state carries a Net ID error with the six-group message and the action never runs. An update body with Port 0 and everything else null is assigned today, because `dto.Port.HasValue` is true, and leaves a connection on port 0. Under the new rules it fails the range with the port message. An update body carrying only IsEnabled true still passes and behaves exactly as before.

The tests should use `Validator.TryValidateObject` with `validateAllProperties` set to true, directly on the DTOs. They should check that "5.12.34.56.1.1" passes and that four groups, a group of 256 and a leading zero each fail. They should check the port boundaries: 0 and 65536 fail, while 1, 851 and 65535 pass. An all-null update must pass. A blank Name, an empty AmsNetId and an unparseable IpAddress on update must each produce a result naming that member. A negative LogIntervalMs must fail while 0 passes, and a create with PlcConnectionId 0 must fail.

@@ -3,10 +3,48 @@
  * connection test results and PLC details, and the read, create and update forms of connections
  * and variables. Connection and variable DTOs mirror the PlcConnection and PlcVariable entities
  * without their timestamps and child collections. The update types make every field nullable.
+ * The create and update forms carry validation rules (AMS Net ID format, port range, IP address
+ * format, non-blank names and paths), so malformed requests fail model validation early.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Net;
 using CyneFen.Shared.Enums;
 
 namespace CyneFen.Shared.DTOs;
+
+/// <summary>
+/// Limits and messages shared by the validation rules on the create and update forms. They are
+/// constants so that attributes can use them.
+/// </summary>
+public static class PlcValidation
+{
+    /// <summary>
+    /// Six dot-separated numbers from 0 to 255 without leading zeros, e.g. 5.12.34.56.1.1.
+    /// </summary>
+    public const string AmsNetIdPattern =
+        @"^((25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])\.){5}(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])$";
+
+    public const string AmsNetIdMessage = "AMS Net ID는 점으로 구분된 0-255 숫자 6개여야 합니다 (예: 5.12.34.56.1.1).";
+
+    public const int MinPort = 1;
+    public const int MaxPort = 65535;
+    public const string PortMessage = "포트는 1에서 65535 사이여야 합니다.";
+
+    public const string LogIntervalMessage = "로그 주기(ms)는 0 이상이어야 합니다.";
+    public const string SymbolPathMessage = "심볼 경로는 필수입니다.";
+
+    /// <summary>
+    /// A missing or blank address passes, since the IP address is optional; anything else must
+    /// parse as an IPv4 or IPv6 address. Returns null when the address is acceptable.
+    /// </summary>
+    public static ValidationResult? ValidateIpAddress(string? ipAddress, string memberName)
+    {
+        if (string.IsNullOrWhiteSpace(ipAddress) || IPAddress.TryParse(ipAddress, out _))
+            return null;
+
+        return new ValidationResult("IP 주소 형식이 올바르지 않습니다.", new[] { memberName });
+    }
+}
 
 public class VariableValueDto
 {
@@ -78,25 +116,56 @@
     public PlcConnectionState State { get; set; }
 }
 
-public class PlcConnectionCreateDto
-{
-    public string Name { get; set; } = string.Empty;
+public class PlcConnectionCreateDto : IValidatableObject
+{
+    [Required(ErrorMessage = "연결 이름은 필수입니다.")]
+    public string Name { get; set; } = string.Empty;
+    [Required(ErrorMessage = "AMS Net ID는 필수입니다.")]
+    [RegularExpression(PlcValidation.AmsNetIdPattern, ErrorMessage = PlcValidation.AmsNetIdMessage)]
     public string AmsNetId { get; set; } = string.Empty;
     public string? IpAddress { get; set; }
     /// <summary>
-    /// The port defaults to 851, the same default as the PlcConnection entity.
-    /// </summary>
+    /// The port defaults to 851, the same default as the PlcConnection entity, and must lie
+    /// between 1 and 65535.
+    /// </summary>
+    [Range(PlcValidation.MinPort, PlcValidation.MaxPort, ErrorMessage = PlcValidation.PortMessage)]
     public int Port { get; set; } = 851;
     public bool IsEnabled { get; set; }
-}
-
-public class PlcConnectionUpdateDto
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var ipResult = PlcValidation.ValidateIpAddress(IpAddress, nameof(IpAddress));
+        if (ipResult != null)
+            yield return ipResult;
+    }
+}
+
+public class PlcConnectionUpdateDto : IValidatableObject
 {
     public string? Name { get; set; }
+    [RegularExpression(PlcValidation.AmsNetIdPattern, ErrorMessage = PlcValidation.AmsNetIdMessage)]
     public string? AmsNetId { get; set; }
     public string? IpAddress { get; set; }
+    [Range(PlcValidation.MinPort, PlcValidation.MaxPort, ErrorMessage = PlcValidation.PortMessage)]
     public int? Port { get; set; }
     public bool? IsEnabled { get; set; }
+
+    /// <summary>
+    /// A null field means "leave unchanged" and always passes; a Name or AmsNetId that is sent
+    /// must not be blank, since it would overwrite the stored value.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Name != null && string.IsNullOrWhiteSpace(Name))
+            yield return new ValidationResult("연결 이름은 비워 둘 수 없습니다.", new[] { nameof(Name) });
+
+        if (AmsNetId != null && AmsNetId.Length == 0)
+            yield return new ValidationResult("AMS Net ID는 비워 둘 수 없습니다.", new[] { nameof(AmsNetId) });
+
+        var ipResult = PlcValidation.ValidateIpAddress(IpAddress, nameof(IpAddress));
+        if (ipResult != null)
+            yield return ipResult;
+    }
 }
 
 public class PlcStatusDto
@@ -109,6 +178,7 @@
 
 public class TestVariableDto
 {
+    [Required(ErrorMessage = PlcValidation.SymbolPathMessage)]
     public string SymbolPath { get; set; } = string.Empty;
 }
 
@@ -128,12 +198,15 @@
 
 public class PlcVariableCreateDto
 {
+    [Range(1, int.MaxValue, ErrorMessage = "PLC 연결 ID가 올바르지 않습니다.")]
     public int PlcConnectionId { get; set; }
+    [Required(ErrorMessage = PlcValidation.SymbolPathMessage)]
     public string SymbolPath { get; set; } = string.Empty;
     public string? DisplayName { get; set; }
     public string DataType { get; set; } = string.Empty;
     public string? Unit { get; set; }
     public bool EnableLogging { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = PlcValidation.LogIntervalMessage)]
     public int LogIntervalMs { get; set; }
     public bool EnableOnChange { get; set; }
     public bool IsPublicWritable { get; set; }
@@ -148,19 +221,22 @@
     public string? DisplayName { get; set; }
     public string? Unit { get; set; }
     public bool? EnableLogging { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = PlcValidation.LogIntervalMessage)]
     public int? LogIntervalMs { get; set; }
     public bool? EnableOnChange { get; set; }
     public bool? IsPublicWritable { get; set; }
 }
 
 /// <summary>
-/// Bound from the request body, so Value arrives as a JsonElement.
+/// Bound from the request body, so Value arrives as a JsonElement. A body without Value, or with
+/// Value set to null, fails validation instead of reaching the write.
 /// </summary>
 public class WriteVariableRequest
 {
     /// <summary>
-    /// The null-forgiving initializer silences the nullable warning; the request body is expected
-    /// to set Value.
-    /// </summary>
+    /// The null-forgiving initializer silences the nullable warning; the Required attribute makes
+    /// model validation reject a request that leaves Value unset.
+    /// </summary>
+    [Required(ErrorMessage = "쓸 값(Value)은 필수입니다.")]
     public object Value { get; set; } = null!;
 }
